The session class spells out the same few steps for moving through the card site again and again. Hidden form fields are copied one call per field in four places. The visit to the statement list that must come before a saved statement form is posted is written out twice, each with its own explanation. The lookup of a link under one label and then another is also written twice. Each of these rules should live in one place, so a site change needs one correction. Requests, parameter order, results and messages must stay exactly as they are.

I start with what is actually repeated. Three small rules about the site appear in several forms: how hidden inputs travel from a fetched page into the next request, how a saved statement form is made usable again, and how a link is found when its label is one of two. None of them is wrong today. The weakness is that each is written out at every point of use, so a reader has to compare copies to see that they agree, and a maintainer has to find all of them when the site changes.

The hidden inputs are the most frequent case. The pre-logon form, the service form, the statement list and the PDF form each make a run of `_AddInput` calls with the same query and the same html, where only the field name varies. Those runs hold six, four, three and four calls. The interesting information, which is the list of names, is buried in repeated arguments. A helper that takes the names as a `params` list leaves exactly that information at the call.

Order needs care here. The logon request places `user` and `password` between `service` and `intred`, and the PDF request places `bt_STMTPDF` between `ref` and `rai`. I don't know whether the server cares, but I have no reason to find out by experiment. So the logon keeps two separate calls around the two credential fields, and the helper adds names strictly in the order it receives them. The PDF call lists its four names in today's sequence.

The rule for a missing field has to survive as well. `_AddInput` turns a null value into an empty string and still adds the parameter. The loop body keeps the same two statements, so this remains true for every name. Take a statement form with `ref` set to "A", no `rai` input, and `statementId` set to "7". The three present calls add ref as "A", rai as an empty value and statementId as "7", after which `bt_STMT` is added with the raw date text. The single call with those three names adds the same three pairs in the same order, and the `bt_STMT` line after it is untouched.

I considered keeping `_AddInput` and letting the new helper call it. With every run of calls converted, it would have only one caller left, and two nearly identical names for one job invite the mix I'm trying to remove. It is private and static, so nothing outside the class can depend on it. Replacing it is the cleaner choice, and the comment at the logon form that mentions it by name has to follow.

The second rule is the more valuable one. Before a saved form is posted, the statement list must be fetched again, because otherwise the `bt_STMT` parameter is not valid. This is an ordering constraint that nothing in the types expresses; only a comment guards it, and that comment exists twice, with a longer version in the document download. Someone adding a third use of a saved form could easily post it directly and get a page that is not the statement. One method that does the fetch and then the post, and returns the html, makes the correct sequence the easy one.

That method needs the session's list URL and the base class requests, so it is an instance method, unlike the other two. It takes a `StmtDispatchForm`, which is a private nested class, so the method has to be private too. The explanation moves to its doc comment, including the note that nothing from the list page itself is needed. Both callers then read as a single step.

I thought about whether the list could be fetched once before the statement loop instead of once per form. That would save requests, but it changes what the server sees, and the existing comment says the visit is what makes the parameter valid. Posting one form probably moves the server's state on, so the next form would need a fresh visit. The new method therefore fetches every time, exactly as the loop does now: two matching statements still cost two list fetches and two posts.

The third rule is the link lookup. For transactions the code tries "Kartenumsätze" and, if the result is null or empty, tries "Lfd. Umsätze". For statements it tries "Rechnungen" and then "Abrechnungen". The shape is identical, and the order is significant because the first label that yields a link wins. A helper that walks a list of labels expresses this directly, and a third label would later be one more argument instead of another block.

With values: suppose the page has no link for "Kartenumsätze" but has one for "Lfd. Umsätze" that points to "tx.do". Today the first lookup gives nothing usable, the `if` runs the second, and `m_sTxnsUrl` becomes "tx.do". With the helper, the first pass gives nothing usable, the second pass gives "tx.do", the loop stops and the field receives that value. If the page has both links, the present code never runs the second lookup, and the loop leaves after the first.

The failing case deserves the same precision. When neither label matches, the field currently ends up holding whatever the second lookup returned, which could be null or an empty string. I return the last result instead of a fixed null, so the field holds the same value as before. The two checks that follow, each with its own ScraperFailure message, stay at the call site. They differ in their text, and folding them into the helper would mean passing a message key around for little gain.

There is one more tempting step, which is to merge scraping the form action with copying the fields. I leave it alone. The login treats a missing action as a failure with a specific message, while the document download uses its action without such a check. A shared method would either impose a check where none exists or need a switch to skip it, and both go beyond removing repetition.

The statement loop keeps its flow: the form's page goes to `_GetTransactions`, and an unsuccessful result still breaks out. In the document download the returned html is still wrapped in a `ScraperPage` and searched for its own dispatch form. Nothing is added to the saved state, and no public or overridden signature moves, so callers should notice nothing.

A test should pin the request sequence rather than the helpers themselves. With canned pages, I would record each request and check that the logon post carries its eight parameters in order, that a missing hidden input arrives as an empty value, and that every post of a saved form directly follows a fetch of the list URL. For the links, three pages are enough: one with the first label only, one with the second only, and one with neither, the last expecting the existing failure result. Whether the base class allows its requests to be replaced in a test still has to be checked.

@@ -266,16 +266,12 @@
             }
 
             // Hidden fields, including the Struts token, are copied from the fetched page. A
-            // missing field is still sent, with an empty value, through _AddInput.
+            // missing field is still sent, with an empty value, through _AddInputs.
             UrlQueryParams vQuery = new UrlQueryParams();
-            _AddInput(vQuery, sHtml, "org.apache.struts.taglib.html.TOKEN");
-            _AddInput(vQuery, sHtml, "ref");
-            _AddInput(vQuery, sHtml, "service");
+            _AddInputs(vQuery, sHtml, "org.apache.struts.taglib.html.TOKEN", "ref", "service");
             vQuery.Add("user", sCardNo);
             vQuery.Add("password", sPassword);
-            _AddInput(vQuery, sHtml, "intred");
-            _AddInput(vQuery, sHtml, "postprocess");
-            _AddInput(vQuery, sHtml, "bt_LOGON");
+            _AddInputs(vQuery, sHtml, "intred", "postprocess", "bt_LOGON");
             sHtml = HttpPostQuery(sActionUrl, vQuery);
 
 
@@ -323,10 +319,7 @@
             }
 
             vQuery = new UrlQueryParams();
-            _AddInput(vQuery, sHtml, "ticket");
-            _AddInput(vQuery, sHtml, "keepAliveSessionId");
-            _AddInput(vQuery, sHtml, "clientCode");
-            _AddInput(vQuery, sHtml, "ref");
+            _AddInputs(vQuery, sHtml, "ticket", "keepAliveSessionId", "clientCode", "ref");
             sHtml = HttpPostQuery(sActionUrl, vQuery);
 
 
@@ -443,23 +436,15 @@
 
 
             // Find Transactions link.
-            m_sTxnsUrl = ScraperHelper.ScrapeLinkContaining(sHtml, "Kartenumsätze");
+            m_sTxnsUrl = _ScrapeFirstLink(sHtml, "Kartenumsätze", "Lfd. Umsätze");
             if (string.IsNullOrEmpty(m_sTxnsUrl))
             {
-                m_sTxnsUrl = ScraperHelper.ScrapeLinkContaining(sHtml, "Lfd. Umsätze");
-            }
-            if (string.IsNullOrEmpty(m_sTxnsUrl))
-            {
                 return new ScraperResult(ScraperResultCode.ScraperFailure, Txt.Get("ScraperSessionCobaBusinessCard_ErrorTxnsLinkNotFound"), sHtml);
             }
 
 
             // Find Statements link.
-            m_sStmtListUrl = ScraperHelper.ScrapeLinkContaining(sHtml, "Rechnungen");
-            if (string.IsNullOrEmpty(m_sStmtListUrl))
-            {
-                m_sStmtListUrl = ScraperHelper.ScrapeLinkContaining(sHtml, "Abrechnungen");
-            }
+            m_sStmtListUrl = _ScrapeFirstLink(sHtml, "Rechnungen", "Abrechnungen");
             if (string.IsNullOrEmpty(m_sStmtListUrl))
             {
                 return new ScraperResult(ScraperResultCode.ScraperFailure, Txt.Get("ScraperSessionCobaBusinessCard_ErrorStmtLinkNotFound"), sHtml);
@@ -512,11 +497,7 @@
             {
                 if (vForm.StmtDate >= tFromDate)
                 {
-                    // We need to visit the statement list again
-                    // so that the dispatch form parameter "bt_STMT" will be valid.
-                    HttpGet(m_sStmtListUrl);
-
-                    sHtml = HttpPostQuery(vForm.StmtUrl, vForm.StmtQuery);
+                    sHtml = _OpenStatement(vForm);
                     vResult = _GetTransactions(sHtml, aStmt);
                     if (!vResult.IsSuccess)
                     {
@@ -557,14 +538,7 @@
             {
                 if (vForm.StmtDate == tStmtDate)
                 {
-                    // We need to visit the statement list again
-                    // so that the dispatch form parameter "bt_STMT" will be valid.
-                    // NOTE: Nothing from this page is needed. We are just fetching it
-                    // because visiting it will set the state so that the document
-                    // download will work.
-                    HttpGet(m_sStmtListUrl);
-
-                    string sHtml = HttpPostQuery(vForm.StmtUrl, vForm.StmtQuery);
+                    string sHtml = _OpenStatement(vForm);
                     var vHtmlDoc = new ScraperPage(sHtml);
                     // The statement page holds its own dispatch form. Its action and fields, now
                     // with bt_STMTPDF instead of bt_STMT, lead to the PDF.
@@ -572,10 +546,7 @@
                     string sUrl = vForm2Range.ScrapeFormAction("dispatchForm", "name");
                     string sForm2Html = vForm2Range.HtmlRange;
                     UrlQueryParams vQuery = new UrlQueryParams();
-                    _AddInput(vQuery, sForm2Html, "ref");
-                    _AddInput(vQuery, sForm2Html, "bt_STMTPDF");
-                    _AddInput(vQuery, sForm2Html, "rai");
-                    _AddInput(vQuery, sForm2Html, "statementId");
+                    _AddInputs(vQuery, sForm2Html, "ref", "bt_STMTPDF", "rai", "statementId");
 
                     // The fields are sent as a GET query, for example
                     // "action-url?ref=...&bt_STMTPDF=...". The raw bytes are returned without
@@ -614,13 +585,46 @@
         }
 
         /// <summary>
-        /// A missing input is sent as an empty value rather than left out, so every request carries
-        /// the same set of parameters.
-        /// </summary>
-        private static void _AddInput(UrlQueryParams aQuery, string sHtml, string sInputName)
-        {
-            string sValue = ScraperHelper.ScrapeInputValue(sHtml, sInputName);
-            aQuery.Add(sInputName, sValue ?? "");
+        /// Copies the named inputs from the page to the query, in the order given. A missing input
+        /// is sent as an empty value rather than left out, so every request carries the same set of
+        /// parameters.
+        /// </summary>
+        private static void _AddInputs(UrlQueryParams aQuery, string sHtml, params string[] vInputNames)
+        {
+            foreach (string sInputName in vInputNames)
+            {
+                string sValue = ScraperHelper.ScrapeInputValue(sHtml, sInputName);
+                aQuery.Add(sInputName, sValue ?? "");
+            }
+        }
+
+        /// <summary>
+        /// Tries the link texts in the order given and returns the first link found. If none is
+        /// found, the result is null or empty, as it is for a single lookup.
+        /// </summary>
+        private static string _ScrapeFirstLink(string sHtml, params string[] vLinkTexts)
+        {
+            string sLink = null;
+            foreach (string sLinkText in vLinkTexts)
+            {
+                sLink = ScraperHelper.ScrapeLinkContaining(sHtml, sLinkText);
+                if (!string.IsNullOrEmpty(sLink))
+                {
+                    break;
+                }
+            }
+            return sLink;
+        }
+
+        /// <summary>
+        /// Posts a saved dispatch form and returns the statement page. The statement list has to be
+        /// visited again before every post, so that the form parameter "bt_STMT" will be valid.
+        /// Nothing from the list page itself is needed; visiting it only sets the state.
+        /// </summary>
+        private string _OpenStatement(StmtDispatchForm vForm)
+        {
+            HttpGet(m_sStmtListUrl);
+            return HttpPostQuery(vForm.StmtUrl, vForm.StmtQuery);
         }
 
         /// <summary>
@@ -667,9 +671,7 @@
                 }
 
                 UrlQueryParams vQuery = new UrlQueryParams();
-                _AddInput(vQuery, sFormHtml, "ref");
-                _AddInput(vQuery, sFormHtml, "rai");
-                _AddInput(vQuery, sFormHtml, "statementId");
+                _AddInputs(vQuery, sFormHtml, "ref", "rai", "statementId");
                 // The raw date string is posted back unchanged as the button value.
                 vQuery.Add("bt_STMT", sStmtDate);
 
